The file's opening comment says that coins are checked both as the on-screen figure and as the saved Coins entry, so that every payment is shown and saved. Only the first test actually does both. Every other coin assertion reads only the screen, so a reward that never reaches the prefs file would pass. The counter check also passes without asserting anything when no counter objects are found. Every coin check in this file should cover both the screen and the save. The counter check should fail when the counters it is meant to verify are missing.

The header of this test class promises something specific: coins are checked as the screen's coins figure and as the Coins entry in the prefs file, "so a payment must be shown and saved". In the body, that promise holds only in EarningAndSpendingShowOnEveryCounterWithTheChangeAndAreSaved. That test compares g.Pref("Coins") with "510" and "410". Every other test that checks coins compares a number with g.Screen().coins or s.coins and stops there. This covers the earn bonus tiles, install rewards, daily bonus, streak theory, shop trial and purchase, the too-few-coins case, the free bird, and the objective prize and game over offers. A path that adds coins to the live figure but never saves them would pass all of those tests. So would a path that charges the figure and saves a stale value. The doubled check is the point of the header, and it is missing almost everywhere.

The second weakness is in Counters. Its own summary admits that "with no tagged objects the loops assert nothing". The first test is named for showing the change "on every counter". Yet if the tags were renamed, or the counters were inactive and Tagged returned nothing, both foreach loops would run zero times and the test would still pass on the strength of its Pref checks alone. A check that cannot fail when the thing it checks has disappeared is not worth much.

The feature I want is a single way to state a balance that covers both halves, used at every coin assertion. I also want a stricter Counters that refuses to pass vacuously. I'll add a small static helper, Balance(Launch g, int coins). It asserts that g.Screen().coins equals the number and that g.Pref("Coins") equals the same number written as a string. Pref returns the raw value, as shown by the existing comparisons with "510", "1" and "3", and coins.ToString() on an int gives exactly those digits. Then each Assert.Equal(n, g.Screen().coins) and Assert.Equal(n, s.coins) in the file becomes Balance(g, n).

I considered giving Screen a saved-coins field, or comparing the two values with each other inside each test. The first would mean changing a type this file only uses. The second would repeat two lines at roughly fifteen sites and invite drift. A local helper matches how the file already factors shared checks: Counters and AllBut are private statics right above the tests. It keeps each test reading as "this is the balance now".

Where s was taken from g.Screen() just before, Balance calls g.Screen() again. That is harmless because no commands run in between. The surrounding panels and bird assertions still use s, so nothing else in those tests changes.

In the first test, the two Assert.Equal(..., g.Pref("Coins")) lines become Balance(g, 510) and Balance(g, 410). That keeps the saved check and adds the screen figure next to the counter texts. Counters already reads the TextMeshProUGUI texts, but those are separate objects from whatever Screen parses. Checking the figure too costs nothing.

For Counters, I'll count the objects each loop visits and assert that both counts are above zero, with a message naming the tag. I count inside the loop instead of calling Count or Length on the result of Tagged. The loops already iterate it as dynamic, and counting there makes no assumption about its static type. The first test calls Counters after the daily collect and after the purchase. Its name claims the change shows on every counter there, so requiring at least one of each tag matches what the test already means. I'll rewrite the summary, which would otherwise be false, and leave the signature alone.

Some edge cases are worth walking through. Take DailyRewardFollowsTheStreak with (-1, 0, 10). No Coins entry is written, so the prefs file has no Coins at launch. After the collect, the screen shows 10, and the new check also requires Pref("Coins") to be "10", so the reward must have been written. With (1, 7, 100), today the test asserts only that 100 equals the screen figure. Under the new lines it also asserts that "100" equals the saved entry.

In TooFewCoinsForTheBirdOpensTheEarnBonusPanel and the FREE bird test, nothing is charged. Balance(g, 50) and Balance(g, 30) then require the saved value to still equal the "Coins=i:50" and "Coins=i:30" the test wrote. That is a genuine extra guarantee: a refused purchase or a free unlock must not rewrite the balance.

The earn bonus test ends after several taps that "print their host lines but pay nothing". The final Balance(g, 150) now also pins that none of them touched the saved coins. In the install test, the panel is opened twice after one install. Requiring the saved value to be "250" and not "500" makes the "paid once" claim hold on disk as well as on screen.

The objective and game over test goes 25, 50, 100, 100. The double click on ButtonOfferLike must leave "100" saved, not "150", and the ad offer must leave it unchanged.

This only adds checks. No existing assertion is dropped or loosened. Every former screen comparison is still inside Balance with the same number, and every former Pref("Coins") comparison is still there with the same string. The header comment stays true and gains a sentence naming the helper, so a later test knows to use it instead of reading the screen alone.

One thing is probably true but still has to hold in practice: the game writes Coins to the prefs file at the moment it pays, not only on quit. The first test already relies on this after both a collect and a purchase, with only half a second of waiting. The other paths probably share the same coin routine. If any path does not save right away, these tests will expose it, which is exactly what the header says they are for.

@@ -2,7 +2,8 @@
  * Drives the game through Launch: each test writes its own PlayerPrefs file, runs a script of host
  * commands such as wait, click, key and install, then checks the parsed screen, the saved prefs or
  * objects reached by reflection. Coins are checked both as the screen's coins figure and as the
- * Coins entry in the prefs file, so a payment must be shown and saved. Further steps go through
+ * Coins entry in the prefs file, so a payment must be shown and saved; every balance goes through
+ * Balance, which asserts both at once. Further steps go through
  * Play on the same launch, which returns only what those commands printed, so an assertion on it
  * sees just that step's host lines.
  */
@@ -22,14 +23,29 @@
 	}
 
 	/// <summary>
-	/// Checks every object tagged CoinText and every one tagged CoinEarnedText; with no tagged
-	/// objects the loops assert nothing.
+	/// Checks every object tagged CoinText and every one tagged CoinEarnedText, and fails when
+	/// either tag finds no object, so a screen that has lost its counters cannot pass by
+	/// asserting nothing.
 	/// </summary>
 	static void Counters(Launch g, string coins, string change) {
-		foreach(dynamic t in g.Tagged("CoinText"))
+		int shown = 0, changed = 0;
+		foreach(dynamic t in g.Tagged("CoinText")) {
 			Assert.Equal(coins, g.Comp(t, "TextMeshProUGUI").text);
-		foreach(dynamic t in g.Tagged("CoinEarnedText"))
+			shown++;
+		}
+		foreach(dynamic t in g.Tagged("CoinEarnedText")) {
 			Assert.Equal(change, g.Comp(t, "TextMeshProUGUI").text);
+			changed++;
+		}
+		Assert.True(shown > 0, "no object tagged CoinText");
+		Assert.True(changed > 0, "no object tagged CoinEarnedText");
+	}
+
+	// The balance must be shown as the screen's coins figure and saved as the Coins entry, so a
+	// payment that moves only one of the two fails here.
+	static void Balance(Launch g, int coins) {
+		Assert.Equal(coins, g.Screen().coins);
+		Assert.Equal(coins.ToString(), g.Pref("Coins"));
 	}
 
 	[Fact]
@@ -39,10 +55,10 @@
 		// then gives 410.
 		Launch g = new Launch(Launch.Prefs("RoundCount=i:1", "FirstTimePlaying=i:0", "Coins=i:500", AllBut(103)), "wait 6\nclick ButtonCollect\nwait 0.5");
 		Counters(g, "510", "+10");
-		Assert.Equal("510", g.Pref("Coins"));
+		Balance(g, 510);
 		g.Play("wait 2\nclick ButtonShop\nwait 1\nclick ButtonBuy\nwait 0.5");
 		Counters(g, "410", "-100");
-		Assert.Equal("410", g.Pref("Coins"));
+		Balance(g, 410);
 	}
 
 	[Fact]
@@ -57,7 +73,7 @@
 		// A second click on the same tile must be refused, so the like pays only once.
 		Assert.Contains("button TileLike is not clickable", g.Play("click TileLike"));
 		g.Play("wait 1.5");
-		Assert.Equal(50, g.Screen().coins);
+		Balance(g, 50);
 		Assert.Null((object)g.Find("TileLike"));
 		// Precision 1 rounds both x values to one decimal place: the follow tile has slid into the
 		// like tile's old place.
@@ -69,7 +85,7 @@
 		Assert.StartsWith("[url] https://twitter.com/intent/follow?", g.Play("click TileFollow").Trim());
 		Assert.Contains("[url] market://details?id=", g.Play("click TileReview"));
 		g.Play("wait 1.5");
-		Assert.Equal(150, g.Screen().coins);
+		Balance(g, 150);
 		Assert.Contains("[ad] no ad", g.Play("click TileAd"));
 		Assert.Contains("[url] market://search?q=pub:Example%20Studio", g.Play("click TileDownload"));
 		Assert.Contains("[tapjoy] offers", g.Play("click TileOffer"));
@@ -77,7 +93,8 @@
 		Assert.Contains("[signin] ok", quests);
 		Assert.Contains("[quests] shown", quests);
 		Assert.Contains("[leaderboard] shown", g.Play("click TileAchievements"));
-		Assert.Equal(150, g.Screen().coins);
+		// None of the tiles after review changed the saved coins either.
+		Balance(g, 150);
 	}
 
 	[Fact]
@@ -85,10 +102,11 @@
 		// After one install the panel is opened twice yet pays 250 once; the download tile stays
 		// until the second install, which brings 500.
 		Launch g = Launch.Menu("wait 6\ninstall com.braverix.yirmibir\nclick ButtonCoin\nwait 1\nkey escape\nwait 2\nclick ButtonCoin\nwait 1");
-		Assert.Equal(250, g.Screen().coins);
+		// Opening the panel a second time must not save a second payment either.
+		Balance(g, 250);
 		Assert.True(g.Find("TileDownload").activeSelf);
 		g.Play("key escape\nwait 2\ninstall com.braverix.baccarat\nclick ButtonCoin\nwait 1");
-		Assert.Equal(500, g.Screen().coins);
+		Balance(g, 500);
 		Assert.Null((object)g.Find("TileDownload"));
 		Assert.Equal("1", g.Pref("BlackjackInstalled"));
 		Assert.Equal("1", g.Pref("BaccaratInstalled"));
@@ -112,7 +130,7 @@
 		g.Play("click ButtonCollect\nwait 1");
 		s = g.Screen();
 		Assert.Equal("MainMenu", s.panels);
-		Assert.Equal(50, s.coins);
+		Balance(g, 50);
 		Assert.Equal("3", g.Pref("ConsecutiveDays"));
 	}
 
@@ -125,7 +143,9 @@
 		// it has no '='.
 		string last = daysAgo < 0 ? "" : Launch.LastLaunch(daysAgo);
 		Launch g = new Launch(Launch.Prefs("RoundCount=i:1", "FirstTimePlaying=i:0", last, "ConsecutiveDays=i:" + streak), "wait 6\nclick ButtonCollect\nwait 1");
-		Assert.Equal(reward, g.Screen().coins);
+		// There is no Coins entry before the launch, so a saved value equal to the reward proves
+		// the collect wrote it.
+		Balance(g, reward);
 	}
 
 	[Fact]
@@ -150,7 +170,7 @@
 		s = g.Screen();
 		Assert.Equal("InGame", s.panels);
 		Assert.Equal("Canary", s.bird);
-		Assert.Equal(50, s.coins);
+		Balance(g, 50);
 		Assert.True(g.Data.birds[3].unlocked);
 		Assert.Equal("103", g.Pref("SelectedBirdID"));
 		Assert.Contains("103", g.Pref("UnlockedBirds"));
@@ -163,7 +183,8 @@
 		Launch g = Launch.Menu("wait 6\nclick ButtonShop\nwait 1\nclick ButtonBuy\nwait 1", "Coins=i:50", AllBut(103));
 		Screen s = g.Screen();
 		Assert.Equal("EarnBonus", s.panels);
-		Assert.Equal(50, s.coins);
+		// The saved value is still the 50 written before the launch.
+		Balance(g, 50);
 		Assert.False(g.Data.birds[3].unlocked);
 	}
 
@@ -176,7 +197,7 @@
 		g.Play("click ButtonBuy\nwait 0.5");
 		Screen s = g.Screen();
 		Assert.Equal("Shop", s.panels);
-		Assert.Equal(30, s.coins);
+		Balance(g, 30);
 		Assert.Equal("Sparrow", s.bird);
 		Assert.True(s.Shows("You unlocked the Bluebird!"));
 		Assert.Contains("102", g.Pref("UnlockedBirds"));
@@ -188,7 +209,7 @@
 		s = g.Screen();
 		Assert.Equal("InGame", s.panels);
 		Assert.Equal("Bluebird", s.bird);
-		Assert.Equal(30, s.coins);
+		Balance(g, 30);
 	}
 
 	[Fact]
@@ -197,22 +218,22 @@
 		// like, from 25 to 50 to 100.
 		Launch g = Launch.Menu("wait 6\nclick ButtonShop\nwait 1", "ObjectiveCompleted=i:1");
 		g.Play("click ButtonPrize\nwait 1");
-		Assert.Equal(25, g.Screen().coins);
+		Balance(g, 25);
 		Assert.Null((object)g.Find("PrizeBanner"));
 		Assert.Equal("1", g.Pref("ObjectivePrizeCollected"));
 
 		g.Play("key escape\nwait 1\nclick ButtonPlay\nwait 1");
 		g.Catch(1, "wait 1");
 		Assert.Contains("[share] My best score is ", g.Play("click ButtonOfferShare\nwait 1.5"));
-		Assert.Equal(50, g.Screen().coins);
+		Balance(g, 50);
 		Assert.Null((object)g.Find("OfferShare"));
-		// Like is clicked twice but pays once, 50 to 100.
+		// Like is clicked twice but pays once, 50 to 100, on the screen and in the prefs.
 		Assert.Contains("[url] https://www.facebook.com/", g.Play("click ButtonOfferLike\nclick ButtonOfferLike\nwait 1.5"));
-		Assert.Equal(100, g.Screen().coins);
+		Balance(g, 100);
 		Assert.Equal("1", g.Pref("LikedOnFacebook"));
 		// The ad offer prints that no ad is available, pays nothing, and is still removed.
 		Assert.Contains("[ad] no ad", g.Play("click ButtonOfferAd\nwait 1"));
-		Assert.Equal(100, g.Screen().coins);
+		Balance(g, 100);
 		Assert.Null((object)g.Find("OfferAd"));
 	}
 
